The extra grandchild under the pirate is shown or hidden only once, when the object first starts. The object is hidden and shown again many times, and the map date and town event can change in between. The piece should be re-checked every time the pirate reappears.

Today `Start` decides whether `transform.GetChild(0).GetChild(1)` is active. It turns it on when `SavesManager.Profile.map` is at one of four day/month pairs, or when `Events.Town_Event.SaveIndex` is 2105. Unity calls `Start` only once in an object's life. Other parts of the program do not create a new pirate each time. They toggle the existing one through `PirateAnimation.singletone.gameObject.SetActive(true/false)` when a town is entered, a config panel closes or a quest window closes. So the visibility stays frozen at the state from the first activation.

Take a first visit on day 7 month 8 with an ordinary town event: the piece is hidden. Later the map reaches day 8 month 8, or the player enters a town whose event has SaveIndex 2105, and the singletone is re-enabled. The piece stays hidden, even though the same check would now give true. The reverse also happens: a piece shown on 8/8 stays visible on every later day.

The fix is to move the check into its own method and run it from `OnEnable` as well as from `Start`. I do not simply rename `Start` to `OnEnable`. On the very first activation `OnEnable` fires before `Start`, possibly before the save profile is ready, and that would change when the check first runs. A `started` flag keeps the first evaluation exactly where it is today. Re-enables after that re-run the same logic. On the first activation the check therefore runs once, from `Start`, as now. The day/month pairs, the 2105 test and the `GetChild` path stay unchanged, so any failure on a bad hierarchy looks the same. The comment about `GetChild` moves with the code and stays true.

A test should do three things. Activate the object with a non-matching date and confirm the grandchild is off. Deactivate it, set the date to 22/2, and reactivate it: the grandchild should be on. Reactivating again with a non-matching date and no 2105 event should switch it off. The animation in `Update` is untouched.

@@ -25,6 +25,7 @@
     public float _headRotationY;
     public float _headRotationZ;
     float ChangerBehav;
+    bool started;
 
     public Transform Case;
     public Transform Head;
@@ -35,6 +36,18 @@
         singletone = this;
     }
     void Start()
+    {
+        started = true;
+        RefreshMarker();
+    }
+    void OnEnable()
+    {
+        // Start runs only once, but the object is hidden and shown again many times, so the
+        // date and town event are re-checked on every later activation.
+        if (started)
+            RefreshMarker();
+    }
+    void RefreshMarker()
     {
         bool ToEnable = false;
         int day = SavesManager.Profile.map.day;
